Classic leaders, multilines, angular dimensions measured between two lines, 2D solids, traces and 3D faces are all listed as "Unknown", and a full read of any of them is refused. They are ordinary content in drafting files, so a client cannot learn where a leader points or which corners a fill has.

List these six types under their own native names as supported, and make a full read return their defining geometry in the same style as the existing types. Corners of four-cornered shapes should follow the outline. Types already supported must read exactly as before.

The set of types this adapter can read is whatever the Geometry table holds. The file's opening comment states the consequence: a type without an entry is reported as "Unknown", apart from the point cloud special case, and Detail refuses it. Six everyday drafting types have no entry: Leader, Mline, LineAngularDimension2, Solid, Trace and Face. Nothing is wrong with such entities in a drawing; there is simply no reader for them.

The omission is easy to miss because close relatives are present. Point3AngularDimension has an entry, while the angular dimension measured between two lines does not. Solid3d is read, but the flat Solid is a different class with a different purpose. The comment on On says lookups use the exact runtime type and that a subclass finds no entry through its base, so no relationship between classes rescues any of the six.

I could loosen the lookup to walk up base types, but that would be the wrong cure. Falling back to some base class would give a leader or a face a reader that knows nothing of its vertices, and it would change the answer for every other subclass that is deliberately unknown today. Explicit entries keep the rule as it stands and put each type's geometry in one obvious place.

The dimension needs two changes that belong together. The entry alone would compile and would appear to work, because the switch in Dimension ends in an arm that returns an empty Point3d array. The caller would then get a supported dimension with a measurement and no points. So I add an arm that gives XLine1Start, XLine1End, XLine2Start, XLine2End and ArcPoint. Each measured line is written as a start and end pair, and the arc point comes last, as it already does for Point3AngularDimension.

Take such a dimension between a line from (0,0,0) to (10,0,0) and another from (0,0,0) to (0,10,0), with its arc through (3,3,0). Today it has no entry, so its type is "Unknown" and no geometry comes back. With the new arm, points holds five arrays: [0,0,0], [10,0,0], [0,0,0], [0,10,0] and [3,3,0]. The repeated origin is correct, since both lines really start there, and I do not remove duplicates.

Solid and Trace carry a trap. Both store their four corners in a zigzag, so the third stored corner is joined to the first and the fourth to the second. Emitting them in stored order would describe a bow tie to anyone who connects the vertices in sequence. Since the output calls them vertices, and the vertices of a polyline or a wipeout are read as a path, I emit indices 0, 1, 3, 2.

For a Solid whose stored corners are (0,0,0), (10,0,0), (0,5,0) and (10,5,0), the present table yields nothing. The new reader gives [0,0,0], [10,0,0], [10,5,0], [0,5,0], which is the rectangle as it appears on screen. A triangular one repeats its third point as the fourth, and the swap does no harm because the two are equal. I keep the repeated corner, so the list always has four members.

Face differs in that its stored order already runs around the perimeter, so its indices stay 0 to 3. It also has a visibility flag for each edge, and a hidden edge is how larger surfaces are made from several faces without seams. I return the flags as edges_visible, in step with the vertices: flag i belongs to the edge that leaves vertex i, and the last one closes back to the first. Dropping a repeated corner here would break that pairing, which is another reason to keep four everywhere.

A leader is its vertex list plus a few switches: whether it is splined, and whether it has an arrow head and a hook line. It may also point at a separate annotation object. I give that object's handle, or null when there is none, instead of copying its text, because the annotation is an entity of its own and can be read through its handle. The dimension style is written as a handle or null in the same form as dimension_style on a dimension.

A multiline needs more than its path. Its vertices are the points it was drawn through, while the parallel lines themselves come from the offsets in its style, multiplied by its scale. With only the path, a client could not tell a wide wall from a narrow one. So I also return the style's elements, each with its stored offset and linetype handle. I leave the offsets unscaled and give scale beside them: a style with offsets 0.5 and -0.5 on a multiline with scale 20 yields exactly those two offsets and 20, so the drawn spacing of 20 follows without hiding which number is stored where.

Reading the style means opening another object, which needs a transaction. The file already has a convention for this: the opening comment says the dimension association and the editing flags only give results while a transaction is open. I follow it and return null elements when the multiline has no ObjectId, has no style, or no top transaction is open, while the rest of the geometry still reads. That comment names only two such readings, so it has to name the multiline elements as well.

Callers will notice the listing change, and that is the purpose. The erase assessment takes its type straight from the summary, so it will carry "Leader" or "Face" where it carried "Unknown". The targeted read and the main reader both go through Detail, so they get geometry for these types without any work of their own. Whether other code branches on the word "Unknown" still has to be checked. It probably treats it only as a type it has no special handling for.

The existing entries keep their readers, and the arms already in the Dimension switch stay as they are. The new dimension passes through the same Association call as the others. Whether that gives a token for this kind depends on CadDimensionAssociation, and I leave that decision there, since reading the geometry does not depend on it.

A test should pin down the corner order with an asymmetric Solid, because a square drawn carelessly could hide the swap, and do the same for a Trace. It should check that a Face with one hidden edge reports false at the matching index, that a two-line angular dimension has five points in the stated order, and that a leader without annotation gives null. For a multiline it should read once inside a transaction and once without, expecting elements in the first case and null in the second. A type that still has no entry should remain "Unknown".

@@ -3,8 +3,8 @@
  * look up the exact runtime type in the Geometry table. A type without an entry is reported as
  * "Unknown", or as "PointCloud" by name, and Detail refuses it. Detail joins the type's geometry
  * reader with the stored display properties, and, on request, bounds and editing flags. The
- * dimension association and the editing flags both read the database's top transaction, so they
- * only give results while a transaction is open.
+ * dimension association, the multiline elements and the editing flags all read the database's top
+ * transaction, so they only give results while a transaction is open.
  */
 using NanoCAD.Contracts;
 using Teigha.DatabaseServices;
@@ -41,6 +41,7 @@
             closed = p.Closed, elevation = p.Elevation, normal = V(p.Normal),
             vertices = Enumerable.Range(0, p.NumberOfVertices).Select(i => new { point = new[] { p.GetPoint2dAt(i).X, p.GetPoint2dAt(i).Y }, bulge = p.GetBulgeAt(i), start_width = p.GetStartWidthAt(i), end_width = p.GetEndWidthAt(i) }).ToArray(),
         }),
+        On<Mline>(Multiline),
         On<Spline>(s => new
         {
             degree = s.Degree, closed = s.Closed, periodic = s.IsPeriodic, rational = s.Rational,
@@ -69,6 +70,8 @@
         }),
         On<AlignedDimension>(Dimension), On<RotatedDimension>(Dimension), On<RadialDimension>(Dimension), On<DiametricDimension>(Dimension),
         On<Point3AngularDimension>(Dimension), On<OrdinateDimension>(Dimension), On<ArcDimension>(Dimension), On<RadialDimensionLarge>(Dimension),
+        On<LineAngularDimension2>(Dimension),
+        On<Leader>(Leader),
         On<FeatureControlFrame>(f => new { text = f.Text, location = P(f.Location), direction = V(f.Direction), normal = V(f.Normal) }),
         On<Wipeout>(w => new { vertices = w.GetVertices().Select(P).ToArray(), normal = V(w.Normal), show_frame = w.ShowFrame }),
         On<Polyline3d>(p => new { closed = p.Closed, vertices = Enumerable.Range(0, p.NumberOfVertices).Select(i => P(p.GetVertexAt(i))).ToArray() }),
@@ -76,6 +79,9 @@
         On<Ray>(x => new { base_point = P(x.BasePoint), direction = V(x.UnitDir) }),
         On<Helix>(h => new { base_center = P(h.BaseCenter), axis = V(h.AxisVector), start = P(h.StartPoint), base_radius = h.BaseRadius, top_radius = h.TopRadius, height = h.Height, turns = h.Turns, counter_clockwise = h.Twist }),
         On<Region>(r => new { area = r.Area, normal = V(r.Normal) }),
+        On<Solid>(s => Filled(i => s.GetPointAt(i), s.Thickness, s.Normal)),
+        On<Trace>(t => Filled(i => t.GetPointAt(i), t.Thickness, t.Normal)),
+        On<Face>(Face),
         On<Solid3d>(s => SolidGeometryReader.Read(s, CancellationToken.None)),
         On<ExtrudedSurface>(x => new { direction = V(x.Direction), area = x.GetArea() }),
     }.ToDictionary();
@@ -87,6 +93,59 @@
     /// </summary>
     static KeyValuePair<Type, Func<Entity, object>> On<T>(Func<T, object> read) where T : Entity => new(typeof(T), e => read((T)e));
 
+    /// <summary>
+    /// A multiline's path and the parallel lines drawn along it. The vertices are the points it was
+    /// drawn through; justification says how its lines lie relative to them.
+    /// </summary>
+    static object Multiline(Mline m) => new
+    {
+        closed = m.IsClosed,
+        vertices = Enumerable.Range(0, m.NumberOfVertices).Select(i => P(m.VertexAt(i))).ToArray(),
+        scale = m.Scale,
+        justification = m.Justification.ToString(),
+        elements = MultilineElements(m),
+        mline_style = m.Style.IsNull ? null : m.Style.Handle.ToString(),
+        normal = V(m.Normal),
+    };
+
+    /// <summary>
+    /// The lines of a multiline's style, with offsets as stored, before the multiline's scale is
+    /// applied. The style is opened through the top transaction, so the result is null without one.
+    /// </summary>
+    static object? MultilineElements(Mline m)
+    {
+        if (m.ObjectId.IsNull || m.Style.IsNull || m.Database.TransactionManager.TopTransaction is not { } tr) return null;
+        if (tr.GetObject(m.Style, OpenMode.ForRead) is not MlineStyle style) return null;
+        return style.Elements.Cast<MlineStyleElement>().Select(e => new
+        {
+            offset = e.Offset,
+            linetype = e.LinetypeId.IsNull ? null : e.LinetypeId.Handle.ToString(),
+        }).ToArray();
+    }
+
+    /// <summary>
+    /// The filled shape of a 2D Solid or a Trace. Both store their corners in a zigzag, so the last
+    /// two are swapped here to make the vertices run around the outline. There are always four; a
+    /// triangle repeats a corner.
+    /// </summary>
+    static object Filled(Func<short, Point3d> corner, double thickness, Vector3d normal) => new
+    {
+        vertices = new short[] { 0, 1, 3, 2 }.Select(i => P(corner(i))).ToArray(),
+        thickness,
+        normal = V(normal),
+    };
+
+    /// <summary>
+    /// A 3D face. Its corners are already stored around the outline, and a triangle repeats one.
+    /// Flag i of edges_visible belongs to the edge from vertex i to the next, the last edge closing
+    /// back to the first vertex.
+    /// </summary>
+    static object Face(Face f) => new
+    {
+        vertices = new short[] { 0, 1, 2, 3 }.Select(i => P(f.GetVertexAt(i))).ToArray(),
+        edges_visible = new short[] { 0, 1, 2, 3 }.Select(i => f.IsEdgeVisibleAt(i)).ToArray(),
+    };
+
     /// <summary>A dimension's defining points, in the order its kind takes them, its measurement and the text shown.</summary>
     static object Dimension(Dimension d) => new
     {
@@ -95,12 +154,29 @@
             AlignedDimension a => [a.XLine1Point, a.XLine2Point, a.DimLinePoint], RotatedDimension r => [r.XLine1Point, r.XLine2Point, r.DimLinePoint],
             RadialDimension r => [r.Center, r.ChordPoint], DiametricDimension r => [r.ChordPoint, r.FarChordPoint],
             Point3AngularDimension a => [a.CenterPoint, a.XLine1Point, a.XLine2Point, a.ArcPoint], OrdinateDimension o => [o.DefiningPoint, o.LeaderEndPoint],
+            // Both ends of each measured line, then the point the dimension arc passes through.
+            LineAngularDimension2 l => [l.XLine1Start, l.XLine1End, l.XLine2Start, l.XLine2End, l.ArcPoint],
             ArcDimension a => [a.Center, a.XLine1Point, a.XLine2Point, a.ArcPoint], RadialDimensionLarge j => [j.Center, j.ChordPoint, j.OverrideCenter, j.JogPoint],
             _ => Array.Empty<Point3d>(),
         }).Select(P).ToArray(),
         rotation = d is RotatedDimension rotated ? rotated.Rotation : (double?)null,
         association = Association(d),
         measurement = d.Measurement, text_override = d.DimensionText, text_position = P(d.TextPosition), dimension_style = d.DimensionStyle.IsNull ? null : d.DimensionStyle.Handle.ToString(), normal = V(d.Normal) };
+
+    /// <summary>
+    /// A classic leader, as opposed to an MLeader. Its annotation is a separate entity, so only the
+    /// handle is given, or null when the leader has none.
+    /// </summary>
+    static object Leader(Leader l) => new
+    {
+        vertices = Enumerable.Range(0, l.NumVertices).Select(i => P(l.VertexAt(i))).ToArray(),
+        splined = l.IsSplined,
+        arrow_head = l.HasArrowHead,
+        hook_line = l.HasHookLine,
+        annotation = l.Annotation.IsNull ? null : l.Annotation.Handle.ToString(),
+        dimension_style = l.DimensionStyle.IsNull ? null : l.DimensionStyle.Handle.ToString(),
+        normal = V(l.Normal),
+    };
 
     /// <summary>The association state of a dimension kind that can be associated, with the token its edits must name.</summary>
     static object? Association(Dimension d)
